When an object is validated, the output window shows "Validating" with its name and then whatever the plug-ins found. A clean object leaves nothing after that heading, so it looks the same as a check that never finished, and after a long list the user has to count errors by hand.

Please have each validation run finish with one line naming the object and giving its number of fatal errors, errors and warnings, or saying that no problems were found. The line should carry the severity of the worst finding. If validation yields no results at all, it must not claim success. The returned verdict stays as it is.

`Run` gets its results from `framework.ProcessPlugins()`, writes an Info line made of "Validating " and `bannerText`, and passes the results to `OutputResults`. After that it goes straight on to the `showDialog` branch. Nothing in between states an outcome. The verdict exists, because the method is documented to return true when the object has errors or fatal errors, but it goes to the calling code and not to the person reading the output window.

The clean case is the worst one. With no findings there is nothing for `OutputResults` to print, so the heading stands alone. The reader cannot tell "checked and fine" from "checked and produced nothing". This matters in practice because the commands I know of call `Run` with `showDialog` false, which makes the output window the only place where the user learns anything. One of them passes a key as the banner, probably once per object, so several headings can follow each other with no conclusion between them.

The natural spot for the closing line is directly after `OutputResults` in `Run`. There it follows the findings it sums up, and it is written before the results dialog can open. If the dialog comes first, the totals probably only appear once the user has dismissed it, which is too late to be useful while deciding.

I considered putting the line inside `OutputResults`, but that method takes only the writer and the results, so it has no object name to print. The file commands also call it directly on a path of their own, and that path would then gain a nameless line nobody asked for. A separate private `OutputSummary` that takes `bannerText` keeps the new output confined to `Run`. It can stay private because only `Run` needs it today.

For the wording, I want the object's name first, since the heading may have scrolled away behind a long list. Take an object "chair" with no fatals, two errors and one warning. At present the output is "Validating chair" followed by the findings, and then it stops. With the new line it ends in "chair: 0 fatal errors, 2 errors, 1 warning", written as Error. For an object "lamp" with nothing found, the output at present is just "Validating lamp"; afterwards "lamp: no problems found" follows as Info. I print all three numbers whenever there is any problem, zeros included, so the line always has the same shape, and a small `CountText` helper takes care of "1 warning" against "2 warnings".

The severity follows the worst finding. Any fatal or error makes the line an Error, only warnings make it a Warning, and otherwise it is Info. Plain informational messages are deliberately left out of the totals, because they are not problems. An object that only produced such messages therefore still reads "no problems found", which agrees with `Run` returning false for it.

Null results need care. `HasErrors` already returns false early for a case like that, so a summary built on its answer alone would announce a clean object when there was in fact nothing to judge. `OutputSummary` therefore writes nothing when `results` is null. The user sees the bare heading, as now, and a missing closing line becomes a sign that the validation gave no answer. I prefer that to inventing a message about a cause this code does not know.

The counting goes into `CountProblems`, which adds up the fatals, errors and warnings of every `PluginResult` in the set. `HasErrors` currently walks the same results and stops at the first one with a fatal or an error. I let it use the shared totals and return `fatals + errors > 0`. For "chair" that is 0 + 2 > 0, true as before; for "lamp" it is 0 + 0 > 0, false as before. The early exit is lost, but only a few counts per plug-in are read, and in return the printed line and the returned verdict cannot drift apart. `CountProblems` has no null check of its own, since both places that call it have already returned by then.

The signature of `Run` stays the same, so existing calls compile unchanged and receive the same boolean. What they will notice is the one extra line per run in the output window. The class comment and the comment on `Run` both describe the reporting, so both should mention the totals.

A test with a recording `IOutputWriter` should pin down the last line written and its type for four sets: empty, one warning only, two errors with one warning, and a single fatal. The warning-only set is the interesting one, because it must give a Warning line while the verdict stays false. A set whose problems are spread over two `PluginResult` entries should show that the totals are summed, and null results should produce no closing line.

@@ -7,19 +7,21 @@
 {
     /// <summary>
     /// Runs the validation plug-ins over an object and reports what they found: to the output
-    /// window and, when asked, in the results dialog.
+    /// window, closing with the totals, and, when asked, in the results dialog.
     /// </summary>
     public static class ObjectValidation
     {
         /// <summary>
         /// Validates with the framework's configuration and input path. Returns true when the
-        /// object has errors or fatal errors.
+        /// object has errors or fatal errors. The report in the output window ends with a line
+        /// that gives the totals for the object, or says that no problems were found.
         /// </summary>
         public static bool Run(PluginFramework framework, string bannerText, IOutputWriter output, bool showDialog, bool allowProceed)
         {
             PluginResultsSet results = framework.ProcessPlugins();
             output.Write(OutputMessageType.Info, "Validating " + bannerText + "\n");
             OutputResults(output, results);
+            OutputSummary(output, bannerText, results);
             if (showDialog)
             {
                 Dictionary<string, PluginResultsSet> all = new Dictionary<string, PluginResultsSet>();
@@ -60,6 +62,28 @@
         }
 
         /// <summary>
+        /// Writes one line with the number of fatal errors, errors and warnings of the object.
+        /// Without results there is nothing to sum up, and nothing is written.
+        /// </summary>
+        private static void OutputSummary(IOutputWriter output, string bannerText, PluginResultsSet results)
+        {
+            if (results == null)
+            {
+                return;
+            }
+            int fatals, errors, warnings;
+            CountProblems(results, out fatals, out errors, out warnings);
+            OutputMessageType type = OutputMessageType.Info;
+            string totals = "no problems found";
+            if (fatals + errors + warnings > 0)
+            {
+                type = fatals + errors > 0 ? OutputMessageType.Error : OutputMessageType.Warning;
+                totals = CountText(fatals, "fatal error") + ", " + CountText(errors, "error") + ", " + CountText(warnings, "warning");
+            }
+            output.Write(type, bannerText + ": " + totals + "\n");
+        }
+
+        /// <summary>
         /// Shows the results when there is anything to show. Returns true when the caller may go
         /// on: nothing found, or the user chose to proceed (only offered with allowProceed).
         /// </summary>
@@ -96,14 +120,27 @@
             {
                 return false;
             }
+            int fatals, errors, warnings;
+            CountProblems(results, out fatals, out errors, out warnings);
+            return fatals + errors > 0;
+        }
+
+        private static void CountProblems(PluginResultsSet results, out int fatals, out int errors, out int warnings)
+        {
+            fatals = 0;
+            errors = 0;
+            warnings = 0;
             foreach (PluginResult result in results.Results)
             {
-                if (result.Fatals.Count > 0 || result.Errors.Count > 0)
-                {
-                    return true;
-                }
+                fatals += result.Fatals.Count;
+                errors += result.Errors.Count;
+                warnings += result.Warnings.Count;
             }
-            return false;
+        }
+
+        private static string CountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
     }
 }
